Awareness activity records are stored for every school and academic year in one table, but the database class can only clear the whole table or run whatever SQL a caller writes by hand. Refreshing one school's records for one year means either wiping everyone's rows or repeating the same filter in ad-hoc queries. A partial refresh can also leave half-old, half-new data. The class should be able to read, count, clear and wholesale replace the records of a single school and academic year. A failed replacement should leave the previous records in place.

The database class is a thin wrapper around one shared SQLite connection. Reads go through `GetAwarenessActivities`, which takes any SQL text and a params array of strings and returns the rows as a list. Inserts go through `AddAwarenessActivities`, one record at a time, and each call returns "success". `DeleteAwarenessActivities` runs an unconditional `delete from AwarenessActivities`, and `CustomAwarenessActivities` runs arbitrary SQL and throws the rows away. Nothing here knows that every record belongs to a school and a year, even though `udise_code` and `academic_yr` are columns on the row type and the service layer fills both from the server payload.

That gap forces a choice on anyone who wants to refresh one school's data. They can call the blanket delete and lose every other school and year already cached on the device. Or they can write the filter themselves through `CustomAwarenessActivities` and `GetAwarenessActivities`, repeating the same `where` text at each call site with the parameters in the right order. The service layer already has a routine that takes a whole list of these records. A refresh that deletes and then inserts row by row through the existing methods has no atomicity. If one insert throws halfway, the school is left with a partial set, and the caller's "success" strings do not reveal this.

I want four operations, all keyed on the pair of school code and academic year. The first reads that school's rows. The second counts them. The third deletes only them. The fourth replaces them with a new list in one step. The filter text lives in a single private constant appended to each statement, so the column names and the parameter order cannot drift between methods.

I have two alternatives. One is to widen the existing methods, for instance giving `DeleteAwarenessActivities` optional parameters. That changes a signature other code may already bind to, and it turns "no arguments" into a special case. New, clearly named methods leave every existing call exactly as it is. The blanket delete still clears everything, and the generic get still runs whatever it is given. The other alternative is to tell callers to use `CustomAwarenessActivities` with a filter. That is exactly the repetition I am trying to remove, and it gives no way to make delete-plus-insert atomic.

The replacement runs inside `conn.RunInTransaction`. The scoped delete and the inserts then either all commit or all roll back, and the school's previous rows survive a failure. The exception still propagates, so the method only returns "success" when the whole replacement went through. That matches what "success" means elsewhere in the class. Inside the transaction I call `conn.Insert` per record, the same call `AddAwarenessActivities` already uses, so rows are written exactly as they are today. That includes whatever the three label columns hold at that moment. I am not touching the schema or the label behaviour, because saved data on devices rests on the current table shape. The sqlite-net transaction helper probably uses savepoints, so it should also be safe if a caller already holds a transaction, though I still have to check that.

For the scoped delete I use `conn.Execute` rather than the `Query` trick the blanket delete uses. `Execute` is the natural call for a statement that yields no rows, and it is part of the same library. The method still returns "success" to stay consistent with its siblings. The count uses `conn.ExecuteScalar<int>` over `select count(*)`, which lets a caller decide whether a download is needed without pulling every row into memory.

Edge cases. The filter uses plain `=` comparisons, so a null school code or year matches no row. Reading returns an empty list, counting returns 0, and deleting removes nothing. That is the safe outcome, because a null argument should never wipe rows. The replacement does not rewrite `udise_code` or `academic_yr` on the incoming records. If a caller passes records belonging to another school, they are inserted as given and later fall outside this school's filter. I document that rather than silently altering the data. An empty list passed to the replacement simply clears the school and year, which is a legitimate "server has nothing" result.

I deliberately do not add an `order by` on the activity date. The page stores that date as text formatted "dd-MM-yyyy", so sorting the text would order by day of month first. For example, "05-01-2024" would sort before "20-12-2023". Rows come back in the table's natural order, just as the generic get returns them now.

As an example, suppose the table holds three rows for school "27250100101" in "2023-24" and two rows for another school. Under the present code, the only built-in delete removes all five rows. Reading the first school's rows requires the caller to pass `select * from AwarenessActivities where udise_code = ? and academic_yr = ?` with both values. Under the new code, the count for "27250100101" and "2023-24" returns 3, and the scoped read returns those three rows. After the scoped delete the count is 0 while the other school's two rows remain. Replacing that school's rows with a list of four records leaves four rows for it and still two for the other school.

Now suppose the third of those four inserts throws. The transaction rolls back, the original three rows are still there, the count is 3 again, and the exception reaches the caller instead of a "success" string.

A test should pin down these behaviours. The scoped count must match the rows actually inserted for the pair. The scoped delete must leave other schools and other years untouched. A null argument must match nothing. A replacement that fails partway must leave the previous rows intact. I also extend the header comment so it says the class now offers school-and-year scoped operations and that the replacement is atomic. None of the existing comments become false: the note about missing primary keys still holds, because the replacement inserts plain rows the same way.

@@ -2,7 +2,9 @@
  * Keeps records of school awareness activities in a local SQLite table and attaches localised list
  * labels to each record. The database class opens the shared connection and creates the table in
  * its constructor. Reads bind positional parameters and return a list, while inserts, clearing and
- * custom statements each return the fixed string "success". The label properties are ordinary
+ * custom statements each return the fixed string "success". Records can also be read, counted,
+ * cleared and replaced for a single school code and academic year; the replacement runs in one
+ * transaction so a failure leaves the previous rows in place. The label properties are ordinary
  * columns, so whatever they hold at insert time is stored as well.
  */
 using System;
@@ -63,6 +65,7 @@
      public class AwarenessActivitiesDatabase
     {
         SQLiteConnection conn;
+        const string SchoolYearFilter = " where udise_code = ? and academic_yr = ?";
         public AwarenessActivitiesDatabase()
         {
             var ba = new AwarenessActivities();
@@ -76,6 +79,20 @@
         }
 
         /// <summary>
+        /// Returns the records of one school and academic year in table order. A null argument
+        /// matches no row, so the result is then empty.
+        /// </summary>
+        public IEnumerable<AwarenessActivities> GetAwarenessActivitiesForSchool(string udiseCode, string academicYear)
+        {
+            return conn.Query<AwarenessActivities>("select * from AwarenessActivities" + SchoolYearFilter, udiseCode, academicYear).ToList();
+        }
+
+        public int CountAwarenessActivitiesForSchool(string udiseCode, string academicYear)
+        {
+            return conn.ExecuteScalar<int>("select count(*) from AwarenessActivities" + SchoolYearFilter, udiseCode, academicYear);
+        }
+
+        /// <summary>
         /// No primary key is declared on the row type, so each call appends a row even if an
         /// identical record already exists.
         /// </summary>
@@ -84,10 +101,39 @@
             conn.Insert(service);
             return "success";
         }
+
+        /// <summary>
+        /// Deletes the records of one school and academic year and inserts the given ones in a
+        /// single transaction. If any insert throws, the previous rows are kept and the exception
+        /// reaches the caller. The records are stored as given; their own udise_code and
+        /// academic_yr are not rewritten.
+        /// </summary>
+        public string ReplaceAwarenessActivitiesForSchool(string udiseCode, string academicYear, IEnumerable<AwarenessActivities> services)
+        {
+            conn.RunInTransaction(() =>
+            {
+                conn.Execute("delete from AwarenessActivities" + SchoolYearFilter, udiseCode, academicYear);
+                foreach (var service in services)
+                {
+                    conn.Insert(service);
+                }
+            });
+            return "success";
+        }
         public string DeleteAwarenessActivities()
         {
 
             conn.Query<AwarenessActivities>("delete from AwarenessActivities");
+            return "success";
+        }
+
+        /// <summary>
+        /// Deletes only the records of one school and academic year; other schools and years stay.
+        /// A null argument matches no row and deletes nothing.
+        /// </summary>
+        public string DeleteAwarenessActivitiesForSchool(string udiseCode, string academicYear)
+        {
+            conn.Execute("delete from AwarenessActivities" + SchoolYearFilter, udiseCode, academicYear);
             return "success";
         }
 
